Exporting a week of SNS post images produces only one image. `ExportWeek` renders the request's own date and stops. Someone who picks the "today's card" or "card words" layout and asks for a week gets a single post instead of one per day.

A week export should give one image per day for the seven days starting at the chosen date, returned in date order. The week-flow layout already covers all seven days in one picture, so it should still give a single image.

A failure while preparing any day's image should not leave a half-written set in the output folder.

Right now `ExportWeek` is a one-liner that wraps a single `Export(request)` call in a collection. The name and return type promise a list of results for a week, but the list always has exactly one element: the image for `request.Date`. For the WeekFlow template that happens to be right, because `BuildWeekFlow` already walks the seven dates from the request date and puts all of them on one canvas. For TodayCard, CardWords and any other value that falls through to the single-card layout, the caller gets one day where it asked for seven.

The fix rests on the pieces this class already has. The per-day content path is complete: `BuildTodayCard` and `BuildCardWords` take the request, compute the daily draw with `DailyCardService.Compute` for `request.Date`, and hand the result to the element builders. File naming already includes the date through `SnsCardFileNaming.BuildFileName`. So seven consecutive dates give seven distinct paths, and no naming work is needed to keep days apart.

The simplest way to reuse all of that is to make one request per day, each differing only in `Date`. `SnsCardExportResult` is built with named positional arguments, and the request type is probably a positional record too. If it is, `request with { Date = request.Date.AddDays(i) }` gives me a day-specific request without touching any builder signature. That is better than threading a separate date parameter through `BuildElement` and the three build methods. Those methods would then carry a request whose `Date` no longer meant anything, and it would be easy to read the wrong one. I still have to check that the request type really supports `with`. The same `AddDays` call is already used on `request.Date` inside `BuildWeekFlow`, so the day arithmetic itself is known to work.

I could simply loop and call `Export` seven times, but that would scatter partial output. If day five's layout or encoding throws, four files are already on disk and the caller gets an exception instead of a list. Any retry sees a folder with some days fresh and others stale. The better order is to build and encode every day first, then write. That means rendering has to produce bytes rather than write straight into a file.

So `RenderElementToPng` becomes `RenderToPng` and returns the encoded PNG as a byte array. It still does the same forced Measure, Arrange and UpdateLayout, still uses the 96 DPI `RenderTargetBitmap`, and saves through `PngBitmapEncoder` into a `MemoryStream`. `MemoryStream` lives in `System.IO`, which is already imported. The file write moves to a shared `WriteOutput` helper. That helper takes the name from template, date, size and theme, writes the bytes with `File.WriteAllBytes`, reads the length back with `FileInfo`, and builds the same `SnsCardExportResult` with the same message text.

`Export` now uses the same two steps: render to bytes, then write. Its result stays as it was: same path, same width and height, same message, and `FileSizeBytes` still comes from the file on disk. The old comment in `Export` credited `File.Create` with replacing an earlier file of the same name. That comment moves onto `WriteOutput` and names `File.WriteAllBytes`, which also truncates or creates. So re-exporting the same combination still overwrites. The summary on `Export`, about creating the folder first and reading the size back from the written file, stays true because `WriteOutput` does exactly that.

There is one small improvement for `Export` that comes from this. Previously `File.Create` opened the target before `encoder.Save` ran, so an encoding failure could leave an empty or truncated PNG at the final path. Now nothing is opened until the bytes exist.

For WeekFlow, `ExportWeek` returns `[Export(request)]` exactly as before, so that path does not change. For every other template, it creates the output directory, works out the canvas from `SizeOf(request.Size)`, and builds the seven day-requests. It renders each one through `BuildElement` and materialises the whole set with `ToArray` before writing anything. Then it writes them in order and returns the seven results as an array. The size applies to all days, so a Portrait request gives seven 1080x1920 files and anything else gives seven 1080x1080 files.

Take a TodayCard export with a date of 3 March and the square size. Today `ExportWeek` returns one result, for 3 March, 1080x1080. After the change it returns seven results for 3 through 9 March in that order, each 1080x1080 with its own date-based file name. Each card comes from `DailyCardService.Compute` for that specific date. A WeekFlow request for the same date still returns a single 1080x1080 image listing 3 to 9 March.

The number seven now appears in two places: the range in `BuildWeekFlow` and the range in `ExportWeek`. I give it a name, `DaysInWeek`, so the week-flow image and a per-day week export can never disagree about how long a week is. The comment in `BuildWeekFlow` about running through six days after the request date stays accurate, since the range still starts at zero and has seven entries.

The atomicity is deliberately limited. It covers building and encoding, which is where WPF layout and the content builders can fail. A disk error partway through the writing loop can still leave some days written. Covering that would need temp files and renames, which is more machinery than this exporter warrants. The doc comment on `ExportWeek` says exactly that much and no more. Holding seven encoded PNGs in memory at once is a few megabytes even at the portrait size, which is acceptable. Rendering still happens on the calling thread, the same as for a single export, so the STA requirement of `RenderTargetBitmap` is unchanged.

The file header says the class produces one PNG per request. That is no longer the whole story, so I extend it to mention the week export producing one image per day except for the week-flow layout. The exporter is registered as a singleton against `ISnsCardImageExporter`, and the public signatures of `Export` and `ExportWeek` stay the same. So that registration and the interface need nothing.

A test should pin down several things. A non-WeekFlow week export returns seven results in ascending date order, with distinct output paths that all exist. Every result has the width and height for the requested size. A WeekFlow week export still returns exactly one result whose path matches what `Export` returns for the same request. Running the same week export twice gives the same seven paths, with the files replaced rather than duplicated.

@@ -1,5 +1,7 @@
 /*
- * Produces one PNG post image per request. It computes the day's card, or each card of a seven-day
+ * Produces one PNG post image per request, or for a week export one image per day of the seven
+ * days starting at the request date (the week-flow layout still gives one image for the whole
+ * span). It computes the day's card, or each card of a seven-day
  * span, through the daily card service and turns the draw into post text with the content builder.
  * That text goes to the element builder, and the resulting element is laid out off-screen and
  * encoded. The template picks the layout, the size picks a square or story canvas, and the file
@@ -30,6 +32,9 @@
     private readonly ITarotEngine _engine;
     private readonly ISpreadCatalog _spreadCatalog;
 
+    // Shared by the week-flow layout and the per-day week export so both cover the same span.
+    private const int DaysInWeek = 7;
+
     public SnsCardImageExporter(ITarotEngine engine, ISpreadCatalog spreadCatalog)
     {
         _engine = engine;
@@ -45,13 +50,46 @@
         Directory.CreateDirectory(request.OutputDirectory);
         var (width, height) = SizeOf(request.Size);
 
-        var element = BuildElement(request, width, height);
-        // The name depends only on template, date, size and theme, so exporting the same
-        // combination again targets the same path, and File.Create replaces the earlier file.
+        var png = RenderToPng(BuildElement(request, width, height), width, height);
+        return WriteOutput(request, png, width, height);
+    }
+
+    /// <summary>
+    /// Exports the seven days starting at the request date, one image per day, in date order.
+    /// WeekFlow already shows the whole span in one image, so it gives a single result. Every
+    /// day is laid out and encoded before the first file is written, so a failure while building
+    /// or encoding any day writes none of the week's files.
+    /// </summary>
+    public IReadOnlyList<SnsCardExportResult> ExportWeek(SnsCardExportRequest request)
+    {
+        if (request.Template == SnsCardTemplateKind.WeekFlow)
+        {
+            return [Export(request)];
+        }
+
+        Directory.CreateDirectory(request.OutputDirectory);
+        var (width, height) = SizeOf(request.Size);
+
+        var rendered = Enumerable.Range(0, DaysInWeek)
+            .Select(i => request with { Date = request.Date.AddDays(i) })
+            .Select(day => (Request: day, Png: RenderToPng(BuildElement(day, width, height), width, height)))
+            .ToArray();
+
+        return rendered
+            .Select(item => WriteOutput(item.Request, item.Png, width, height))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The name depends only on template, date, size and theme, so exporting the same combination
+    /// again targets the same path, and File.WriteAllBytes replaces the earlier file. The reported
+    /// size is read back from the file just written.
+    /// </summary>
+    private static SnsCardExportResult WriteOutput(SnsCardExportRequest request, byte[] png, int width, int height)
+    {
         var fileName = SnsCardFileNaming.BuildFileName(request.Template, request.Date, request.Size, request.ColorTheme);
         var outputPath = Path.Combine(request.OutputDirectory, fileName);
-
-        RenderElementToPng(element, outputPath, width, height);
+        File.WriteAllBytes(outputPath, png);
 
         var info = new FileInfo(outputPath);
         return new SnsCardExportResult(
@@ -62,9 +100,6 @@
             Message: "SNS投稿素材を作成しました。"
         );
     }
-
-    public IReadOnlyList<SnsCardExportResult> ExportWeek(SnsCardExportRequest request)
-        => [Export(request)];
 
     /// <summary>
     /// Any template other than WeekFlow and CardWords falls back to the single-card layout.
@@ -81,7 +116,7 @@
     {
         // The request date is the first day, and the dates run from it through six days later;
         // each day's card is computed separately from its own date.
-        var days = Enumerable.Range(0, 7)
+        var days = Enumerable.Range(0, DaysInWeek)
             .Select(i => request.Date.AddDays(i))
             .Select(date =>
             {
@@ -113,7 +148,11 @@
     private static (int Width, int Height) SizeOf(SnsCardSizeKind size)
         => size == SnsCardSizeKind.Portrait ? (1080, 1920) : (1080, 1080);
 
-    private static void RenderElementToPng(FrameworkElement element, string outputPath, int width, int height)
+    /// <summary>
+    /// Lays the element out and encodes it in memory; nothing touches the output folder here, so
+    /// a failure leaves no empty or half-written file behind.
+    /// </summary>
+    private static byte[] RenderToPng(FrameworkElement element, int width, int height)
     {
         // The element is never placed in a window, so layout has to be forced here; without
         // Measure and Arrange it has no size and the bitmap would be blank.
@@ -127,7 +166,8 @@
         bitmap.Render(element);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using var stream = File.Create(outputPath);
+        using var stream = new MemoryStream();
         encoder.Save(stream);
+        return stream.ToArray();
     }
 }
